When someone changes the postal code or the city to something the lookup cannot find, the control resets the selected id and the state. The opposite box, however, keeps the text of the previously matched record. The form then shows an unknown postal code beside a city it does not belong to, and that pair is easily saved. Forms should be able to opt in to having that leftover text emptied. Text the user entered by hand for an unknown place must survive, so such a pair can still be typed in. Forms that do not opt in must behave exactly as today.

The two typed lookups, SetCity and SetPostCode, mirror each other. On a hit, each fills the opposite box, stores the AddressPostalCodeId and sets _State from the record's County. On a miss, each only sets selectedPostCodeId to 0 and _State to an empty string. The opposite box is never touched there, so whatever the last hit wrote into it stays on screen.

Take a control holding id 12 with postal code "1000" and city "Alpha", where the user changes the code to "9999" and no record exists. Today the id becomes 0 and _State becomes empty, but the boxes read "9999" and "Alpha". The id says there is no match, while the city still looks like the answer to the new code. With the option on, the same input ends with "9999" and an empty city, which shows that the city is still needed.

The obvious version, emptying the opposite box on every miss, does not work. A user entering an unknown place would type "9999", then "Beta", and the second miss would wipe the "9999" just typed. Filling in the code again would wipe "Beta", and the pair could never be completed. The control has to tell text left over from a match apart from text the user supplied.

selectedPostCodeId already carries most of that distinction. While it is non-zero, the boxes normally describe a known record, so a miss makes the opposite text stale. After that miss it is 0, and a further miss has nothing stale to remove. In the example, typing "Beta" after the first miss finds the id at 0, so "9999" stays and the result is "9999" with "Beta". That needs no extra state, but the id has to be tested before the miss branch resets it. An id stored without matching texts would weaken this reading, so a form that does that should be checked before it opts in.

Both lookups await a query, and the user can keep working in the meantime. If focus has moved to the city box and "Gamma" is typed before the miss comes back, emptying the box would destroy fresh input. I therefore remember the opposite text before the await and empty the box only if it still holds the same text. Testing the id on completion rather than at the start also helps when two lookups overlap: once the first miss has set it to 0, the second leaves the other box alone. If the later lookup finishes first, it can still see the old id and empty a code typed a moment earlier; I accept that narrow case instead of introducing sequencing of queries.

The focus snapshots need the same care. previousCity and previousPostCode appear to be taken when a box gains focus and compared when it loses it. If the city box already has focus when SetCity empties it, the snapshot would still say "Alpha", and leaving the box would look like an edit and start a lookup for an empty city. Setting the snapshot to an empty string along with the box avoids that pointless query. I do this only when the text is really emptied, so without the option the comparison is unaffected.

Order matters for subscribers. A change in either box raises _ValueChanged unless loading is true, so emptying a box notifies the form. I reset the id and _State first and empty the text afterwards, so a handler reading the id at that moment finds 0 and not the id of the old record. _PostalCodeIdChanged stays tied to hits, because its existing subscribers can rely on a record having been found.

The behaviour has to be opt-in. Some forms may rely on the old city staying visible as a hint, and a validator component elsewhere in the program casts controls to ucPostalCode, so an emptied box could change what it reports. A boolean property beside the other underscore-prefixed settings, false by default, suits how the control is configured. Marking that default with DefaultValue keeps the designer from writing the setting into forms that never touch it. The decision itself goes into one small private method, so both directions follow the same rule.

The summary at the top of the file says what a miss does, and the comment on SetCity covers only the hit, so both should mention the option. I limit it to lookups that follow typing; filling by id is a different request, made by the calling code and not by someone correcting a box.

Tests should pin down both directions with stub delegates that return null. With the option off, "1000" and "Alpha" changed to "9999" keeps "Alpha"; with it on, the city is empty and the id is 0 when _ValueChanged fires. A second miss on "Beta" must keep "9999". A delayed stub should confirm that "Gamma" typed during the wait survives, and that leaving an emptied, untouched box starts no further query.

@@ -2,7 +2,9 @@
  * Pairs a postal code box with a city box and keeps them in step by lookup. When focus leaves
  * either box with changed text, the control calls an injected delegate with the mediator, the
  * country id and that text, then fills the other box, selectedPostCodeId and _State. On a hit it
- * raises _PostalCodeIdChanged; on a miss it resets the id to 0 and clears _State.
+ * raises _PostalCodeIdChanged; on a miss it resets the id to 0 and clears _State. With
+ * _ClearOtherBoxOnMiss set, a miss after typing also empties the other box if its text is left
+ * over from an earlier match.
  * SetPostalCodeValuesManually loads stored values while the loading flag mutes _ValueChanged. The
  * underscore-prefixed properties forward layout and appearance settings to the inner layout items
  * and editors.
@@ -118,6 +120,14 @@
             set { lciCity.TextLocation = value; }
         }
         /// <summary>
+        /// When true, typing a postal code or city that has no record also empties the other box,
+        /// provided its text still belongs to the previously selected record. Text entered by hand
+        /// after a miss is kept, so an unknown pair can still be typed in. Filling by id is not
+        /// affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _ClearOtherBoxOnMiss { get; set; } = false;
+        /// <summary>
         /// Both editors' EditValueChanged events route here through tCity_EditValueChanged, so a
         /// change in either box raises it unless loading is true.
         /// </summary>
@@ -330,10 +340,14 @@
         /// <summary>
         /// Started from tPostalCode_Leave without being awaited. For example, leaving the box after
         /// changing "" to "1000" queries with the current country id and "1000"; on a hit the city
-        /// box gets the record's City.
+        /// box gets the record's City. On a miss the city box keeps its text unless
+        /// _ClearOtherBoxOnMiss is set and the text is left over from an earlier match.
         /// </summary>
         private async void SetCity()
         {
+            // The user can type in the city box while the query is pending.
+            string cityBeforeQuery = tCity.Text;
+
             var postalCodeResult = await FindPostCodeByPostalCodeStrQuery(mediator, _CountryId, this.tPostalCode.Text);
             if (postalCodeResult != null)
             {
@@ -348,8 +362,18 @@
             }
             else
             {
+                // Must be decided before the id is reset.
+                bool clearCity = IsLeftoverText(cityBeforeQuery, tCity.Text);
+
                 selectedPostCodeId = 0;
                 _State = "";
+
+                if (clearCity)
+                {
+                    // The snapshot follows, so leaving the emptied box starts no lookup.
+                    previousCity = "";
+                    tCity.Text = "";
+                }
             }
         }
         /// <summary>
@@ -357,6 +381,9 @@
         /// </summary>
         private async Task SetPostCode()
         {
+            // The user can type in the postal code box while the query is pending.
+            string postCodeBeforeQuery = tPostalCode.Text;
+
             var postalCodeResult = await GetPostalCodeByCityName(mediator, _CountryId, this.tCity.Text);
             if (postalCodeResult != null)
             {
@@ -370,9 +397,29 @@
             }
             else
             {
+                // Must be decided before the id is reset.
+                bool clearPostCode = IsLeftoverText(postCodeBeforeQuery, tPostalCode.Text);
+
                 _State = "";
                 selectedPostCodeId = 0;
-            }
+
+                if (clearPostCode)
+                {
+                    // The snapshot follows, so leaving the emptied box starts no lookup.
+                    previousPostCode = "";
+                    tPostalCode.Text = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a miss should empty the other box: the option is on, a record was still
+        /// selected, and the box was not changed while the query was pending.
+        /// </summary>
+        private bool IsLeftoverText(string textBeforeQuery, string currentText)
+        {
+            return _ClearOtherBoxOnMiss
+                && selectedPostCodeId != 0
+                && textBeforeQuery == currentText;
         }
         #endregion
 
